A motor starter's view is assembled piecemeal: the switch, check, safety, trip-reset and input-module-present sets are replaced after each data item, and during a rebuild the trip reset is briefly missing. LED readers are never told that their inputs changed.

A build should replace everything at once and announce it only when complete, LED states included, with the module direction set once. A rebuild should keep nothing from the previous build: without matching bits, sets are empty rather than null or stale, and trip reset, input-module-present and motor current are null. Ordering, "Reserved" filtering and offsets stay the same.

The build currently works directly on the public properties. CreateDataViewModels assigns empty collections to AllInputs, AllOutputs and DataViewModels, and then the input and output passes fill the first two one bit at a time. After every data item that has bits, AddBitDataItems derives all the subsets again from whatever the two lists hold by then. The last run leaves the right result, but every run before it puts an unfinished one on display.

The clearest symptom sits on the output side. The input pass comes first, so while it runs AllOutputs is still empty. Each input data item with bits therefore sets SwitchOutputs and CheckOutputs to empty collections and TripReset to null. The existing comment in CreateDataSets even describes this as expected. On a first build from the constructor hardly anyone can be watching, but CreateDataRepresentation is a public override and can run again on a view that is already bound.

TripReset going null has a further consequence. The trip-reset command drives that output true, and a one-shot 384 ms timer sets it back to false. If the timer fires while a rebuild is in its input pass, its handler probably finds TripReset null and cannot write the false value. The pulse would then not be ended by that tick. Going straight from the old item to the new one closes that window whenever the new build has a trip-reset output.

The LED properties have a different gap. Their doc comment says they are searched on every read and not cached, so a fresh read is always correct. Nothing in the build announces them, though, and the AllInputs setter probably announces only its own name. A binding that read an LED property before a rebuild keeps the item from the old inputs, while the switch inputs beside it move on to the new ones.

Take a rebuild with one input data item holding bits 4, 5, 6 and 7, followed by one output data item holding bits 0, 1 and 3, none of them named Reserved. Under the present lines the input item gives SwitchInputs in the order 6, 5, 4, 7, and also sets TripReset to null and SwitchOutputs to an empty collection. The output item then builds SwitchInputs a second time, fills SwitchOutputs with 0 and 1, and sets TripReset to the item at 3. With the new lines the same bits give the same final sets, but they are assigned once, and TripReset never passes through null.

The second example is about leftovers. Suppose the first build finds current bits at 8 to 12, and a later one finds inputs but none at those offsets. Today MotorCurrent is replaced only when a data item has current bits, so the later build still shows the earlier object. If the later build has no bit items at all, AddBitDataItems never runs and every subset is left over too. On a first build of that kind the subsets stay null. In the new form MotorCurrent becomes null in each of these cases, and the subsets become empty collections when there are no bit items.

I gather everything privately first and then publish. A small private class, DataSetBuild, carries the two lists, the current bits with their data item, and two flags for whether input or output data was seen. The passes only write to that object. PublishDataSets turns it into the view's state once both passes have finished. If a pass throws, the sets on display are still the previous ones, which is better than a half-filled list.

A smaller option would be to keep filling the public collections and move the subset code to the end of both passes. That removes the repeated work, but AllInputs and AllOutputs would still be seen empty and then growing. Publishing through the property setters has a subtler problem: someone reacting to the AllInputs notice could read SwitchInputs and get the previous build's items. So I assign all the backing fields first and raise the notices afterwards, when every property already agrees with the others.

The order inside PublishDataSets follows from that. The sorted switch inputs, the switch outputs with their TextId check, and the MotorStarterCurrentItems object are all made before the first field changes, because these steps touch other objects and are the likeliest to fail. The fields come next, then ModuleInOut, then the notices. The data sets are announced before the LED names, so an LED lookup triggered by a notice always searches the new inputs.

ModuleInOut needs care because its final value must not change. Today it becomes In for each input data item and Out for each output data item, even for items without bits, and the output pass comes second. The result is Out if any output data exists, In if there is only input data, and untouched if there is neither. The two flags are set in the same loops regardless of bits, and PublishDataSets applies the same rule once. A mixed module no longer flips to In and back to Out during a rebuild.

The selection rules carry over one for one. Switch inputs are still sorted by their position in SwitchInputOffsets. Switch outputs keep the order of the output list and skip bits named Reserved, which still appear in AllOutputs. The offset test stays ahead of the TextId test, so TextId is read only for offsets 0 and 1, as now. Output bits at 8 to 12 still never count as current bits, since only the input path collects them.

For MotorCurrent the last input data item with current bits still wins. The present code creates an object for every such item and drops all but the last; the new one remembers that item and its bits and creates a single object at the end. If the MotorStarterCurrentItems constructor hooks itself up to something, one instance is also safer than several, but what it does there still has to be checked.

For callers, the constructors and property types do not change, so StandardModuleViewModelCreator registered with MotorStarterViewModel for IoCheckerModuleCategory.MotorStarter keeps working. One difference is worth knowing: a listener that took the empty AllInputs and followed its collection events now receives a full collection with the property notice instead. Views that bind to the property should not notice, though any code that treats a null subset as meaningful would need a look.

Tests should record property notices during a second CreateDataRepresentation call. At the first data-set notice, AllInputs, AllOutputs and every subset should already hold the new items, and each LED name should be announced exactly once. I would also pin the 6, 5, 4, 7 order, the Reserved filter, MotorCurrent turning null after a build without current bits, empty subsets for a module without bits, and Out as the final direction when both kinds of data exist.

@@ -3,7 +3,8 @@
  * becomes a MotorStarterDataViewModel in AllInputs or AllOutputs, and fixed bit-offset tables
  * select the switch, check, safety, trip-reset, input-module-present and motor-current subsets.
  * The module constructor runs CreateDataRepresentation, which sets up the trip-reset timer, reads
- * the fail-safe kind from the order number, and then builds inputs before outputs. The LED
+ * the fail-safe kind from the order number, and then collects inputs before outputs. Once both are
+ * complete, all data sets are replaced together and announced, the LED properties included. The LED
  * properties look up inputs by bit offset on each read. The trip-reset command drives the
  * trip-reset output true and lets a one-shot 384 ms timer set it back to false.
  */
@@ -56,6 +57,21 @@
         /// </summary>
         private static readonly int[] CurrentOffsets = { 8, 9, 10, 11, 12 };
         private static readonly int[] TripResetOffsets = { 3 };
+
+        /// <summary>
+        /// Properties that a build replaces, in the order in which it announces them. The LED
+        /// properties have no field of their own but read AllInputs, so they follow afterwards.
+        /// </summary>
+        private static readonly string[] DataSetPropertyNames =
+        {
+            "AllInputs", "SwitchInputs", "SafetyInputs", "InputModulePresent", "MotorCurrent",
+            "AllOutputs", "SwitchOutputs", "CheckOutputs", "TripReset", "DataViewModels"
+        };
+        private static readonly string[] LedPropertyNames =
+        {
+            "ErLedState", "MtLedState", "AppLedState", "ManLedState", "FdiLedState",
+            "Di3LedState", "Di2LedState", "Di1LedState", "LcLedState"
+        };
         #endregion
 
         /// <summary>
@@ -133,6 +149,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when the last build found no output at the trip-reset offset.
+        /// </summary>
         public MotorStarterDataViewModel TripReset
         {
             get { return tripReset; }
@@ -166,7 +185,7 @@
         /// <summary>
         /// Searched on every read and not cached; returns null when no input has this offset.
         /// Offsets 27, 6, 5, 4 and 7 below are the same bits that SafetyInputs and SwitchInputs
-        /// select.
+        /// select. Every build announces all LED properties once its inputs are in place.
         /// </summary>
         public MotorStarterDataViewModel ErLedState
         {
@@ -213,6 +232,9 @@
             get { return AllInputs.FirstOrDefault(p => p.BitOffset == 7); }
         }
 
+        /// <summary>
+        /// Null when the last build found no current bits in any input data item.
+        /// </summary>
         public MotorStarterCurrentItems MotorCurrent
         {
             get { return motorCurrent; }
@@ -266,120 +288,116 @@
 
         private void CreateDataViewModels()
         {
-            // Recreated on each call, so a repeated build starts from empty lists.
-            AllInputs = new ObservableCollection<MotorStarterDataViewModel>();
-            AllOutputs = new ObservableCollection<MotorStarterDataViewModel>();
-
-            DataViewModels = new ObservableCollection<MotorStarterDataViewModel>();
-
-            CreateDataSets();
-        }
-
-        private void CreateDataSets()
-        {
-            // Inputs are built first, and AddBitDataItems rebuilds every subset from both lists
-            // after each data item, so the output subsets are built from a still-empty AllOutputs
-            // until the output pass runs.
-            CreateInputDataSets();
-            CreateOutputDataSets();
-        }
-
-        private void CreateInputDataSets()
+            // Nothing the view shows is touched until both passes are through, so a repeated build
+            // leaves the previous data sets in place up to the moment they are replaced.
+            var build = new DataSetBuild();
+            CreateInputDataSets(build);
+            CreateOutputDataSets(build);
+
+            PublishDataSets(build);
+        }
+
+        private void CreateInputDataSets(DataSetBuild build)
         {
             foreach (var submodule in Module.Module.Submodules)
             {
-                // ModuleInOut becomes In for each input item and is overwritten to Out by the
-                // output pass, so it ends as Out if any output data exists, In if only inputs, and
-                // unchanged if neither.
                 for (int i = 0; i < submodule.IoDataInfo.InputDataSize; i++)
                 {
-                    AddDataViewModels(submodule.IoDataInfo.Input[i], false);
-                    ModuleInOut = IoTestModuleInOut.In;
+                    AddInputDataItem(submodule.IoDataInfo.Input[i], build);
+                    build.HasInputData = true;
                 }
             }
         }
 
-        private void CreateOutputDataSets()
+        private void CreateOutputDataSets(DataSetBuild build)
         {
             foreach (var submodule in Module.Module.Submodules)
             {
                 for (int i = 0; i < submodule.IoDataInfo.OutputDataSize; i++)
                 {
-                    AddDataViewModels(submodule.IoDataInfo.Output[i], true);
-                    ModuleInOut = IoTestModuleInOut.Out;
+                    AddOutputDataItem(submodule.IoDataInfo.Output[i], build);
+                    build.HasOutputData = true;
                 }
             }
         }
 
-        private void AddDataViewModels(DataItem dataItem, bool isOutput)
-        {
-            // Data items with no bit items add nothing and trigger no subset rebuild.
-            if (dataItem.BitDataItems.Count > 0)
-            {
-                AddBitDataItems(dataItem, isOutput);
-            }
-        }
-
-        private void AddBitDataItems(DataItem dataItem, bool isOutput)
-        {
-            // Holds only this data item's current bits, so MotorCurrent comes from the last input
-            // data item that has any of them.
-            var currentDataItems = new List<BitDataItem>();
+        private void AddInputDataItem(DataItem dataItem, DataSetBuild build)
+        {
+            var currentBits = new List<BitDataItem>();
             foreach (var bitDataItem in dataItem.BitDataItems)
             {
-                var dataViewModel = new MotorStarterDataViewModel(dataItem, bitDataItem, isOutput, Module);
-                if (isOutput)
+                build.Inputs.Add(new MotorStarterDataViewModel(dataItem, bitDataItem, false, Module));
+                if (CurrentOffsets.Contains(bitDataItem.BitOffset))
                 {
-                    AllOutputs.Add(dataViewModel);
+                    currentBits.Add(bitDataItem);
                 }
-                else
-                {
-                    AllInputs.Add(dataViewModel);
-                }
-
-                // Output bits are never treated as current bits, even at offsets 8 to 12.
-                if (!isOutput && CurrentOffsets.Contains(bitDataItem.BitOffset))
-                {
-                    currentDataItems.Add(bitDataItem);
-                }
-            }
-
-            // All subsets are rebuilt from the full lists after every data item with bits; the
-            // rebuild after the last such item is the one that remains.
-            var switchOutputDataItems =
-                        AllOutputs.Where(p => SwitchOutputOffsets.Contains(p.BitOffset));
-            SwitchOutputs = new ObservableCollection<MotorStarterDataViewModel>();
-            foreach (var switchOutputDataItem in switchOutputDataItems)
-            {
-                // Output bits named "Reserved" are excluded from the switch outputs only; they
-                // stay in AllOutputs.
-                if (!switchOutputDataItem.BitDataItem.TextId.Equals("Reserved"))
-                    SwitchOutputs.Add(switchOutputDataItem);
-            }
-
-
-            CheckOutputs = new ObservableCollection<MotorStarterDataViewModel>(
-                AllOutputs.Where(p => CheckOutputOffsets.Contains(p.BitOffset)));
-
-            var switchInputDataItems =
-                        AllInputs.Where(p => SwitchInputOffsets.Contains(p.BitOffset)).ToList();
+            }
+
+            // The last input data item with current bits supplies MotorCurrent; a later one without
+            // them changes nothing.
+            if (currentBits.Any())
+            {
+                build.CurrentDataItem = dataItem;
+                build.CurrentBits = currentBits;
+            }
+        }
+
+        private void AddOutputDataItem(DataItem dataItem, DataSetBuild build)
+        {
+            // Output bits are never treated as current bits, even at offsets 8 to 12.
+            foreach (var bitDataItem in dataItem.BitDataItems)
+            {
+                build.Outputs.Add(new MotorStarterDataViewModel(dataItem, bitDataItem, true, Module));
+            }
+        }
+
+        private void PublishDataSets(DataSetBuild build)
+        {
+            // These steps reach into other objects, so they run before the first field changes.
             // Example: inputs at offsets 4, 5, 6, 7 are sorted by their position in the offset
             // table, giving 6, 5, 4, 7.
-            SwitchInputs = new ObservableCollection<MotorStarterDataViewModel>(switchInputDataItems.OrderBy(
-                                  p => SwitchInputOffsets.ToList().IndexOf(p.BitOffset)));
-
-            SafetyInputs = new ObservableCollection<MotorStarterDataViewModel>(
-                AllInputs.Where(p => SafetyInputOffsets.Contains(p.BitOffset)));
-
-            // Null if no output has bit offset 3.
-            TripReset = AllOutputs.FirstOrDefault(p => TripResetOffsets.Contains(p.BitOffset));
-
-            InputModulePresent = AllInputs.FirstOrDefault(p => InputModuleInputOffsets.Contains(p.BitOffset));
-            if (currentDataItems.Any())
-            {
-                // Replaced only when this data item has current bits, so a later item without them
-                // keeps the earlier value.
-                MotorCurrent = new MotorStarterCurrentItems(dataItem, currentDataItems, Module);
+            var newSwitchInputs = new ObservableCollection<MotorStarterDataViewModel>(
+                build.Inputs.Where(p => SwitchInputOffsets.Contains(p.BitOffset))
+                            .OrderBy(p => SwitchInputOffsets.ToList().IndexOf(p.BitOffset)));
+            // Output bits named "Reserved" are excluded from the switch outputs only; they stay in
+            // AllOutputs.
+            var newSwitchOutputs = new ObservableCollection<MotorStarterDataViewModel>(
+                build.Outputs.Where(p => SwitchOutputOffsets.Contains(p.BitOffset)
+                                         && !p.BitDataItem.TextId.Equals("Reserved")));
+            var newMotorCurrent = build.CurrentBits.Any()
+                ? new MotorStarterCurrentItems(build.CurrentDataItem, build.CurrentBits, Module)
+                : null;
+
+            // The fields are set directly: the setters would announce each set while the others
+            // still belong to the previous build.
+            allInputs = new ObservableCollection<MotorStarterDataViewModel>(build.Inputs);
+            switchInputs = newSwitchInputs;
+            safetyInputs = new ObservableCollection<MotorStarterDataViewModel>(
+                build.Inputs.Where(p => SafetyInputOffsets.Contains(p.BitOffset)));
+            inputModulePresent = build.Inputs.FirstOrDefault(p => InputModuleInputOffsets.Contains(p.BitOffset));
+            motorCurrent = newMotorCurrent;
+
+            allOutputs = new ObservableCollection<MotorStarterDataViewModel>(build.Outputs);
+            switchOutputs = newSwitchOutputs;
+            checkOutputs = new ObservableCollection<MotorStarterDataViewModel>(
+                build.Outputs.Where(p => CheckOutputOffsets.Contains(p.BitOffset)));
+            tripReset = build.Outputs.FirstOrDefault(p => TripResetOffsets.Contains(p.BitOffset));
+
+            dataViewModels = new ObservableCollection<MotorStarterDataViewModel>();
+
+            // Out if any output data exists, In if only inputs, and unchanged if neither.
+            if (build.HasOutputData)
+            {
+                ModuleInOut = IoTestModuleInOut.Out;
+            }
+            else if (build.HasInputData)
+            {
+                ModuleInOut = IoTestModuleInOut.In;
+            }
+
+            foreach (var propertyName in DataSetPropertyNames.Concat(LedPropertyNames))
+            {
+                OnPropertyChanged(propertyName);
             }
         }
 
@@ -401,5 +419,30 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// What one build has collected so far; the view sees none of it before PublishDataSets.
+        /// </summary>
+        private sealed class DataSetBuild
+        {
+            public readonly List<MotorStarterDataViewModel> Inputs = new List<MotorStarterDataViewModel>();
+            public readonly List<MotorStarterDataViewModel> Outputs = new List<MotorStarterDataViewModel>();
+
+            /// <summary>
+            /// Set for every data item, including those without bit items.
+            /// </summary>
+            public bool HasInputData;
+            public bool HasOutputData;
+
+            /// <summary>
+            /// Meaningful only while CurrentBits is not empty.
+            /// </summary>
+            public DataItem CurrentDataItem;
+            public List<BitDataItem> CurrentBits = new List<BitDataItem>();
+        }
+
+        #endregion
     }
 }
